The block in this level moves faster as its swing widens, because almost every move takes the same time whatever distance it covers. Designers should be able to choose, per scene, a block that keeps one steady pace. Scenes that do not choose it must play as now.

Today the first and last moves of the swing take half of wait_time, 0.4, and the ones between take 0.8 however far apart their ends are. With xd at 0.75 the waypoints run 0.75, -0.75, 1.5, -1.5, 2.25 and -2.25 on the way out, so a longer stroke is always a quicker one. That may well be the intended difficulty, but nothing in the level lets a designer ask for a steady pace instead.

I make it a public bool, evenSpeed, off by default. ReadLevel is called without arguments on the component found on the LevelSSS object, so a parameter would force a change on the caller, while a field on the component can be set in the inspector and is simply read during the call. I retime the moves once, after the last waypoint is set, instead of putting a distance calculation beside each place that assigns a time. By then each x value has its predecessor in the array, and one formula serves every move.

The pace comes from numbers already there: a stroke of 2 * xd in wait_time. The move from 0 to 0.75 gives 0.8 * 0.75 / 1.5, which is still 0.4, and 0.75 to -0.75 still gives 0.8. The stroke from 2.25 to -2.25 covers 4.5 and goes from 0.8 to 2.4. The final return to 0 from -0.75 stays at 0.4. A full cycle therefore lasts longer with the option on, which follows from keeping the narrow swing's pace and not speeding it up.

The loop has to stop at n_algorithm[j], because the dart times for the waypoints sit in the same array just above that index and must keep dart_time. It starts at 1, since waypoint 0 has no move leading to it. The comment about the block getting faster needs a qualification, as it no longer holds in every case. A test should pin the move times with the option off, then check with it on that distance divided by time is equal for all moves, and that the dart times are the same in both cases.

@@ -9,6 +9,10 @@
 public class Level_A56 : MonoBehaviour
 {
 	 
+	// When on, every move takes a time in proportion to its length, so the block keeps one pace.
+	// When off, the block moves faster as the swing widens.
+	public bool evenSpeed = false;
+	
 	public void ReadLevel()
 	{
 
@@ -64,7 +68,7 @@
 			
 			// The first move, from 0 to +0.75, gets half the wait time (0.4). Every later move
 			// uses 0.8 however far apart its ends are, so the block moves faster as the swing
-			// widens.
+			// widens, unless evenSpeed is on and the moves are retimed at the end.
 			LevelController.t_algorithm[j, ii] = i == 1 ? wait_time/2 : wait_time;
 			// With xd = 0.75, indices 1 to 6 get x values 0.75, -0.75, 1.5, -1.5, 2.25 and -2.25.
 			LevelController.x_algorithm[j, ii] = i * xd;
@@ -117,6 +121,17 @@
 		LevelController.t_algorithm[j, ii+LevelController.n_algorithm[j]] = dart_time;
 		LevelController.rot_algorithm[j,ii] = 0;
 		
+		// The pace is that of the narrowest full stroke: 2 * xd in wait_time. Only the move times
+		// (indices 1 to n_algorithm[j]) change, the dart times above them stay.
+		if (evenSpeed)
+		{
+			for (int i = 1; i <= LevelController.n_algorithm[j]; i++)
+			{
+				float dist = Mathf.Abs(LevelController.x_algorithm[j, i] - LevelController.x_algorithm[j, i - 1]);
+				LevelController.t_algorithm[j, i] = wait_time * dist / (2 * xd);
+			}
+		}
+		
 
 	}
 
